The Android and iOS input methods are only half supported. The lookup from author and display name to an ID knows both, but asking for the author or the display name by either of those IDs gives an empty author and the "unknown" name, as if the method were somebody's add-on. Please make both forward lookups recognise these two IDs, returning the system author and the proper localized name, so that records made on a phone can be labelled correctly. Results for the other five built-in methods, for unrecognised IDs and for the reverse lookup must stay as they are.

The class has three static lookups about input methods: ID to author, ID to display name, and author plus name back to an ID. They ought to describe one set of built-in methods, but they do not. The two forward switches have five cases each, while the reverse chain has seven branches. The additional two are the ones that compare against InputMethodAndroid and InputMethodIOS.

The existing comments admit as much. The one above the default case of the author switch says that an empty author marks a method that is not built in, and that this includes two IDs the reverse lookup can return. The one in the Android branch says those IDs give an empty author and the unknown name. So the gap is known in the code, but I see no reason given for it, and the outcome is simply wrong: a method that the class itself can identify is reported as foreign.

Take the Android ID, {b8959d9b-52cb-4bb6-85cf-81d286077458}. At present InputMethodAuthorFromID matches none of its cases, reaches default and returns an empty string. InputMethodNameFromID also falls to default and returns the unknown name. With the two cases in place, the first call returns the same system signature that the other built-in methods get, and the second returns whatever the InputMethodAndroid resource holds. The iOS ID, {cfc519c0-8e6f-46de-9628-ad01ba82ac51}, behaves the same way with InputMethodIOS.

The loss is clearest when I follow a value around the circle. Today the reverse chain turns the Android name into its ID, but turning that ID back yields the unknown name, which is not the name I started from. Afterwards, the name that the forward lookup gives is the very string the reverse chain compares with, because both resolve the same resource key with the same null culture. As long as the resources do not change between the two calls, the ID survives the trip.

The smallest possible answer is to paste two more literals into each switch. I do not like that, because the cause of the gap is that each lookup keeps its own copy of the IDs. The five shared IDs are each written three times, and the two phone IDs would join them. A mistyped digit in one copy would not fail to compile; it would quietly send that ID to the default case, which is exactly the symptom I am removing.

So I give the seven IDs names in one place, next to CurrentVersion, and let all three lookups use them. They have to be const rather than static readonly, since C# case labels need compile-time constants. I keep them private: nobody outside needs them to get the better answers, and the public surface of the class stays the same. The values are copied exactly, as they may well stand in saved records.

I also think about replacing the switches and the if chain with one table of ID and resource key. That would remove more repetition, but it would turn three plain methods into loops over a structure and would put the order of comparison in the reverse lookup somewhere less obvious. For two missing entries that is too much, and the switch form is how the file already does this kind of thing.

In the author switch every built-in case assigns the same signature. With seven of them, repeating the assignment seven times says nothing, so I stack the labels over a single assignment. For the five existing IDs the result is the same as before. The name switch keeps one body per case, because each method there has its own resource key.

Several inputs must not move. An unrecognised ID still falls to default in both forward lookups, so the author stays empty for it. A null ID does too, as the comment above the author switch explains. Matching stays exact: the same ID in upper case, or without braces, is still unrecognised. In the reverse chain only the literals give way to names; the conditions and their order stay, so the first matching name still wins if two resources happen to hold the same text.

The visible change is therefore confined to two IDs in two methods. The application class creates this object and asks it about gates such as EnableGallery and EnableConnect, and none of that passes through these lookups. What I still have to check is whether any code treats an empty author as the sign of a phone method, or writes the looked-up author into a record. Either would now receive the system signature, a value it probably already handles for the other built-in methods.

Some comments become false and have to change with the code. The author switch speaks of five IDs, its default comment mentions the two that are missing, and the Android branch describes the one-way situation. I correct the first, shorten the second and drop the third, and the description at the top of the file gains a line saying that the three lookups cover the same methods.

A test should go through all seven IDs and assert that the author is the system signature, that the name equals the matching resource string, and that feeding both back returns the ID it began with. That round trip fails today for exactly the two phone methods. It needs resources in which the seven names differ, otherwise the first match hides a later one. A second test should pin an invented ID and null to an empty author, so that the default case is not widened by accident.

@@ -5,7 +5,8 @@
  * VersionHelper.WTVersion so the plugin helper sees the same number. Most Enable methods compare
  * the stored _version with a fixed threshold, while EnableConnect and EnableReplay judge a version
  * passed in by the caller. Three static lookups map input-method IDs to an author and a localized
- * display name, and map an author and name back to an ID.
+ * display name, and map an author and name back to an ID. All three cover the same seven built-in
+ * input methods.
  */
 namespace com.garvilin.WeatherTyping.game {
 
@@ -68,6 +69,17 @@
             /// </summary>
             public const int CurrentVersion = 410;
 
+            // IDs of the built-in input methods. The author, name and reverse lookups at the end of
+            // this class all use this set, so a method added here needs an entry in each of them.
+            // The values may stand in saved records and must not change.
+            private const string InputMethodIDQwerty = "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}";
+            private const string InputMethodIDJISKana = "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}";
+            private const string InputMethodIDNICOLA = "{a2cf458f-9eec-48ff-817c-5ebc536bc801}";
+            private const string InputMethodID50 = "{17baa672-8716-4150-a2a0-c68a08b50f39}";
+            private const string InputMethodIDDvorak = "{85420b59-1d4b-4525-a68c-559042c55158}";
+            private const string InputMethodIDAndroid = "{b8959d9b-52cb-4bb6-85cf-81d286077458}";
+            private const string InputMethodIDIOS = "{cfc519c0-8e6f-46de-9628-ad01ba82ac51}";
+
             /// <summary>
             /// Application用としてインスタンス
             /// </summary>
@@ -273,28 +285,21 @@
             public static string InputMethodAuthorFromID(string id)
             {
                 string author = "";
-                // The five IDs here are the same set as in InputMethodNameFromID. A null id falls
+                // The seven IDs here are the same set as in InputMethodNameFromID and
+                // InputMethodIDFromAuthorName, and all of them share one author. A null id falls
                 // to the default branch, because a string switch has no case that matches null.
                 switch (id)
                 {
-                    case "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}":
+                    case InputMethodIDQwerty:
+                    case InputMethodIDJISKana:
+                    case InputMethodIDNICOLA:
+                    case InputMethodID50:
+                    case InputMethodIDDvorak:
+                    case InputMethodIDAndroid:
+                    case InputMethodIDIOS:
                         author = KnownSignature.GarvilinSystem;
                         break;
-                    case "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}":
-                        author = KnownSignature.GarvilinSystem;
-                        break;
-                    case "{a2cf458f-9eec-48ff-817c-5ebc536bc801}":
-                        author = KnownSignature.GarvilinSystem;
-                        break;
-                    case "{17baa672-8716-4150-a2a0-c68a08b50f39}":
-                        author = KnownSignature.GarvilinSystem;
-                        break;
-                    case "{85420b59-1d4b-4525-a68c-559042c55158}":
-                        author = KnownSignature.GarvilinSystem;
-                        break;
-                    // An empty author marks an input method that is not built in. That includes
-                    // the two IDs InputMethodIDFromAuthorName can return but this switch does not
-                    // list.
+                    // An empty author marks an input method that is not built in.
                     default:
                         author = "";
                         break;
@@ -314,20 +319,28 @@
                 // depends on the resources loaded then.
                 switch (id)
                 {
-                    case "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}":
+                    case InputMethodIDQwerty:
                         name = ResourceManager.Instance.GetString("InputMethodQwerty", (CultureInfo)null);
                         break;
-                    case "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}":
+                    case InputMethodIDJISKana:
                         name = ResourceManager.Instance.GetString("InputMethodJISKana", (CultureInfo)null);
                         break;
-                    case "{a2cf458f-9eec-48ff-817c-5ebc536bc801}":
+                    case InputMethodIDNICOLA:
                         name = ResourceManager.Instance.GetString("InputMethodNICOLA", (CultureInfo)null);
                         break;
-                    case "{17baa672-8716-4150-a2a0-c68a08b50f39}":
+                    case InputMethodID50:
                         name = ResourceManager.Instance.GetString("InputMethod50", (CultureInfo)null);
                         break;
-                    case "{85420b59-1d4b-4525-a68c-559042c55158}":
+                    case InputMethodIDDvorak:
                         name = ResourceManager.Instance.GetString("InputMethodDvorak", (CultureInfo)null);
+                        break;
+                    // The phone methods use the same resource keys as InputMethodIDFromAuthorName,
+                    // so a name given here can be turned back into its ID.
+                    case InputMethodIDAndroid:
+                        name = ResourceManager.Instance.GetString("InputMethodAndroid", (CultureInfo)null);
+                        break;
+                    case InputMethodIDIOS:
+                        name = ResourceManager.Instance.GetString("InputMethodIOS", (CultureInfo)null);
                         break;
                     // Unknown IDs still get a readable name, unlike the author lookup, which
                     // returns an empty string.
@@ -355,34 +368,31 @@
                     // therefore fail to match after the resources change.
                     if (name == ResourceManager.Instance.GetString("InputMethodQwerty", (CultureInfo)null))
                     {
-                        id = "{64949535-e4f4-4d31-bf5a-0fc69d2dd58c}";
+                        id = InputMethodIDQwerty;
                     }
                     else if (name == ResourceManager.Instance.GetString("InputMethodJISKana", (CultureInfo)null))
                     {
-                        id = "{9e11dff2-01b3-49a6-8d8c-869a332d2f86}";
+                        id = InputMethodIDJISKana;
                     }
                     else if (name == ResourceManager.Instance.GetString("InputMethodNICOLA", (CultureInfo)null))
                     {
-                        id = "{a2cf458f-9eec-48ff-817c-5ebc536bc801}";
+                        id = InputMethodIDNICOLA;
                     }
                     else if (name == ResourceManager.Instance.GetString("InputMethod50", (CultureInfo)null))
                     {
-                        id = "{17baa672-8716-4150-a2a0-c68a08b50f39}";
+                        id = InputMethodID50;
                     }
                     else if (name == ResourceManager.Instance.GetString("InputMethodDvorak", (CultureInfo)null))
                     {
-                        id = "{85420b59-1d4b-4525-a68c-559042c55158}";
+                        id = InputMethodIDDvorak;
                     }
                     else if (name == ResourceManager.Instance.GetString("InputMethodAndroid", (CultureInfo)null))
                     {
-                        // The Android and iOS entries exist only in this reverse direction.
-                        // Passing their IDs to the two forward lookups gives an empty author and
-                        // the unknown name.
-                        id = "{b8959d9b-52cb-4bb6-85cf-81d286077458}";
+                        id = InputMethodIDAndroid;
                     }
                     else if (name == ResourceManager.Instance.GetString("InputMethodIOS", (CultureInfo)null))
                     {
-                        id = "{cfc519c0-8e6f-46de-9628-ad01ba82ac51}";
+                        id = InputMethodIDIOS;
                     }
                     else
                     {
